Packages can only be looked up by their own Guid, yet the platform store names a product by its store id. Let callers find the package for a given store id, so a product reported by the store can be tied back to its package.

Today the single-package lookup is GetPackageById, which takes a Guid and returns null for an unknown one. Each container also carries a StoreSpecificId, the string the package has in the current store, but no lookup accepts it. Code that starts from a store product holds only that string, so it would have to walk State.Packages and compare ids itself. The inventory and store controllers already resolve packages through GetPackageById, so the counterpart belongs next to it.

I add GetPackageByStoreId as a plain scan over State.Packages. A second dictionary keyed by store id would make lookups faster, but it would have to be rebuilt whenever State changes, and a store's package list is probably short enough that this is not worth it. Scanning also means the answer always reflects the ids currently held in the containers. The comparison is ordinal, because store ids are opaque identifiers and neither culture nor letter case should blur them.

The dictionary key guarantees unique package ids, but nothing about the key stops two containers from holding the same StoreSpecificId. In that case I return the first match met and log an error for each further one, since the clash is a configuration mistake and should not pass silently. An unknown id gives null, in line with GetPackageById. Availability does not affect the result: a caller can read IsAvailableToPurchase on the container it gets back.

Take a package whose StoreSpecificId is "coins_100". At present that string cannot be passed to any lookup here; with the new method it returns that container, while "Coins_100" and "coins_500" return null if no package has those ids. A test should pin down the match, the null for an unknown id, the case sensitivity, and that two containers sharing an id yield one of them plus a logged error. GetPackageById keeps its signature and result, so existing callers are unaffected.

@@ -5,7 +5,8 @@
  * Otherwise it only recomputes store ids. RetrievePackages asks the server for a timestamp and
  * downloads the full list only when the remote one is later. UpdateStoreInfo then marks packages
  * available and copies localized prices from the catalogue. Every change to State clears the
- * cached TGStore and calls Save, so GetApiStore rebuilds from current data.
+ * cached TGStore and calls Save, so GetApiStore rebuilds from current data. A single package can
+ * be looked up by its package id or by its id in the current store.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,32 @@
             onFail?.Invoke(ex);
         }
 
+        /// <summary>
+        /// Finds a package by its StoreSpecificId (case-sensitive). Returns null for an unknown id.
+        /// If several packages share the id, the first one is returned and the others are logged.
+        /// </summary>
+        public PackageContainer GetPackageByStoreId(string storeId)
+        {
+            PackageContainer found = null;
+            foreach (var container in State.Packages.Values)
+            {
+                if (!string.Equals(container.StoreSpecificId, storeId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    StoreDebug.LogError($"{GetType().Name}:: Package \"{container.Package.Name}\" shares store id \"{storeId}\" with package \"{found.Package.Name}\"");
+                    continue;
+                }
+
+                found = container;
+            }
+
+            return found;
+        }
+
         public PackageContainer GetPackageById(Guid id)
         {
             // Returns null for an unknown id rather than throwing.
